The threshold command only accepts its cutoff on the 0..765 luminosity scale. Most people think of a black and white cutoff as an 8-bit gray level from 0 to 255, and a gray level passed by mistake is taken as a valid but far too low threshold, with nothing to show for it. Allow the cutoff to be given as a gray level when the command is created, and to be read and set that way afterwards. Out-of-range gray levels should follow the rules thresholds already have: negative means the default, too high means the maximum. Existing threshold behaviour must not change.

The command holds one number, `threshold`, on a scale that runs from 0 to 765. That scale is the sum of three 8-bit channels, which matches the default `LuminanceComputationMode.Sum`. It is a sensible internal unit, because a sum needs no division, but it is an awkward one to ask a person for. Image tools usually express a black and white cutoff as a gray level between 0 and 255, and nothing here accepts that.

The awkward part is that the two ranges overlap. Every gray level from 0 to 255 is also a legal threshold, so the setter cannot notice the mistake. If someone means gray level 100 and passes 100, the value is neither negative nor above 765, so it is stored as it is. On the sum scale that is a cutoff at about gray 33, and a much larger part of the image than intended ends up on the light side.

The conversion itself is exact in one direction. A neutral pixel has the same value in red, green and blue, so its sum is three times its gray level. Gray level 100 becomes 300, gray level 255 becomes 765, and the default of 384 is exactly gray level 128. Since both sides of the comparison are multiplied by the same factor, a neutral pixel falls on the same side of the cutoff on either scale in the default mode, whichever way the comparison treats equality.

I want to keep a single stored value. The alternative is a second field for the gray level, or a flag that says which scale the stored number is on, but then every reader of `threshold` has to know about it. The pixel loop probably reads the threshold directly, and it should go on seeing the 0..765 number and nothing else. So `GrayLevel` is a view over `Threshold`: its setter converts and hands over, its getter converts back. Any copy that carries the threshold then carries the gray level as well.

For creation, the natural thought is another constructor, but a cutoff and a flag is exactly the `(int, bool)` signature that already exists, and C# cannot tell two of those apart. Adding a scale argument would work, yet it would make calls harder to read. A named static method, `FromGrayLevel`, states the unit at the call site, and that is the whole point of the feature. It then goes through the existing constructor, so the flag is handled as before.

Callers elsewhere already construct this command with a threshold on the present scale, both from the pixel format conversion and from the binarize command, and one of them tests for a negative value first and picks the one-argument constructor. None of that may shift. The constructors keep their signatures and meaning, and `Threshold` keeps its rules: negative gives 384, above 765 gives 765, anything else is stored.

The out-of-range rules for gray levels should mirror those, so that someone switching scale meets no surprise. It is tempting to multiply by three and let the `Threshold` setter do the clamping, but that goes wrong for large inputs. In unchecked arithmetic a gray level of 1,000,000,000 times three wraps to -1,294,967,296, which the setter reads as a request for the default, giving 384 where the maximum of 765 is right. The mirror case, -1,000,000,000, wraps to a positive number and would give 765 in place of 384. So both ends have to be tested before the multiplication, in one helper, `GrayLevelToThreshold`, shared by the property and the static method.

Reading back is where precision can be lost, because there are 766 thresholds and only 256 gray levels. A threshold of 399 is gray level 133 exactly, while 400 and 401 lie between 133 and 134. Plain integer division would report 133 for both, which is a poor answer for 401. Adding half of the factor first rounds to the nearest level, so 400 gives 133 and 401 gives 134. At the top, 765 gives 255 and not 256, and 0 stays 0.

It follows that a gray level survives a round trip, but an arbitrary threshold does not: reading 133 from a threshold of 400 and writing it back stores 399. I think that is acceptable as long as it is said in the comment on the property. Only the act of writing changes anything; reading leaves the stored threshold alone, so a caller who needs the finer steps simply stays with `Threshold`.

The literal 765 appears twice in the setter, and the new code needs the same bound. I would give it a name, `MaxThreshold`, and define it as the highest gray level times the units per level, so that the two scales cannot drift apart. The value stays 765, so the setter behaves as it does now. `DefaultThreshold` remains the literal 384, since it is a chosen default and not something derived from the range. The comments on the field, the two-argument constructor and the `Threshold` property should also state the scale, because an unstated unit is what invites the mistake in the first place.

One limit deserves honesty. The factor of three describes the sum of equal channels. In other luminance modes the relation for coloured pixels depends on how the mode weighs the channels, and I assume those modes still produce values on the same 0..765 scale, as the field comment suggests; that should be checked. The gray level is a different unit for the same cutoff and does not promise a particular treatment of saturated colours.

Tests should pin the mapping and its edges. Creating from gray levels 0, 100, 128 and 255 should give thresholds 0, 300, 384 and 765, and each should read back as the same gray level. Gray levels -1 and -1,000,000,000 should give 384, while 256 and 1,000,000,000 should give 765. Thresholds 400 and 401 should read as 133 and 134 with the stored value untouched. Finally, the existing constructor should still store 100 as 100, and turn 766 into 765 and -1 into 384.

@@ -18,13 +18,30 @@
         internal const int DefaultThreshold = 384;
 
         /// <summary>
+        /// The highest gray level of an 8-bit color channel.
+        /// </summary>
+        internal const int MaxGrayLevel = 255;
+
+        /// <summary>
+        /// The number of threshold units in one gray level. A neutral pixel has the same value in
+        /// red, green and blue, so its luminosity sum is three times its gray level.
+        /// </summary>
+        const int ThresholdUnitsPerGrayLevel = 3;
+
+        /// <summary>
+        /// The highest threshold, 765.
+        /// </summary>
+        internal const int MaxThreshold = MaxGrayLevel * ThresholdUnitsPerGrayLevel;
+
+        /// <summary>
         /// When true, inputs are limited to the 16-bpp set and the output is BlackWhite. Otherwise
         /// the output keeps the input format.
         /// </summary>
         bool image16bpp;
 
         /// <summary>
-        /// Threshold on the 0..765 luminosity scale. The default of 384 lies near its middle.
+        /// Threshold on the 0..765 luminosity scale. The default of 384 lies near its middle and
+        /// equals gray level 128. Gray levels are converted to this scale and not stored.
         /// </summary>
         int threshold = DefaultThreshold;
 
@@ -45,7 +62,8 @@
         }
 
         /// <summary>
-        /// Goes through the property, so the constructor argument is clamped too.
+        /// Goes through the property, so the constructor argument is clamped too. The argument is
+        /// on the 0..765 scale; use FromGrayLevel for a cutoff on the 0..255 scale.
         /// </summary>
         internal ThresholdCommand(int threshold, bool image16bpp)
         {
@@ -82,6 +100,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the threshold on the 0..765 luminosity scale.
+        /// </summary>
         internal int Threshold
         {
             get
@@ -94,18 +115,62 @@
                 // clamped.
                 if (value < 0)
                     threshold = DefaultThreshold;
-                else if (value > 765)
-                    threshold = 765;
+                else if (value > MaxThreshold)
+                    threshold = MaxThreshold;
                 else
                     threshold = value;
             }
         }
 
+        /// <summary>
+        /// Gets or sets the threshold as a gray level on the 0..255 scale.
+        /// </summary>
+        /// <remarks>
+        /// The getter rounds to the nearest gray level, so a threshold that is not a multiple of 3
+        /// changes slightly if the returned value is set again.
+        /// </remarks>
+        internal int GrayLevel
+        {
+            get
+            {
+                return (threshold + ThresholdUnitsPerGrayLevel / 2) / ThresholdUnitsPerGrayLevel;
+            }
+            set
+            {
+                Threshold = GrayLevelToThreshold(value);
+            }
+        }
+
         #endregion
 
 
 
         #region Methods
+
+        /// <summary>
+        /// Creates a command whose threshold is given as a gray level on the 0..255 scale.
+        /// </summary>
+        /// <param name="grayLevel">The gray level. A negative value selects the default threshold,
+        /// a value above 255 selects the highest one.</param>
+        /// <param name="image16bpp">The same flag as in the constructors.</param>
+        internal static ThresholdCommand FromGrayLevel(int grayLevel, bool image16bpp)
+        {
+            return new ThresholdCommand(GrayLevelToThreshold(grayLevel), image16bpp);
+        }
+
+        /// <summary>
+        /// Converts a gray level to the 0..765 luminosity scale.
+        /// </summary>
+        static int GrayLevelToThreshold(int grayLevel)
+        {
+            // Both limits are checked before the multiplication. A large value could overflow
+            // and change its sign, which would select the wrong limit.
+            if (grayLevel < 0)
+                return DefaultThreshold;
+            if (grayLevel > MaxGrayLevel)
+                return MaxThreshold;
+            return grayLevel * ThresholdUnitsPerGrayLevel;
+        }
 
         /// <summary>
         /// Returns resulting image pixel format after execution of command with image specified by pixel format.
